The confidence brush converter can only be partly controlled from XAML, where a converter parameter arrives as text. A bool binding needs a threshold, but one written as "0.8" is ignored and the result is plain gray. Coloured brushes are also always translucent, which suits borders better than text. Accept the threshold as culture-independent text, and add an "opaque" option that gives the same colours at full opacity. Options should combine with "|", as in "nofocus|opaque", with spaces around each allowed. Code passing null, a float or plain "nofocus" must get the same brushes as today.

The converter takes its instructions from the parameter argument, and today it understands exactly two shapes of it. For a record it compares a string with "nofocus", and for a bool it tests whether the parameter is a boxed float. Anything else is silently ignored. That is workable from C#, but a ConverterParameter written as an attribute in XAML arrives as a string, so the float test can never succeed there. The comment above that test already admits as much.

The effect is easy to follow with a value of false and the parameter "0.8". Under the present lines the value matches the bool branch, the string fails the float test, and control drops to the last line, which returns a brush of Colors.Gray. The markup looks right and nothing complains, yet the threshold has no influence. With the new lines the text is read as 0.8f, and the result is whatever GetConfidenceColor gives for 0.8f with true as its second argument, passed through MakeTransparent with 192. That is the same path a boxed 0.8f takes now.

The second gap is opacity. The focus, gray and magenta colours go through MakeTransparent with 192, and the confidence colour is requested with 200. Those numbers are fixed, so a caller who wants a solid brush has no way to ask for one. This matters because the converter is not used only for borders or fills: FieldInfoHierarchyControl calls Convert with a null parameter and keeps the result as a foreground brush. Translucent text blends into whatever is behind it. I don't want to change what that call receives, so full opacity has to be something a caller opts into.

Once there is a second option for records, an exact comparison with "nofocus" is no longer enough, since one element may want both. A focused, trained record with "nofocus|opaque" shows this. Today the whole string differs from "nofocus", so the focus test still wins and the brush is cyan with 192. Afterwards both options are recognised, the focus branch is skipped, and, provided the parameter is present and its availability does not lead to gray, the record gets magenta with 255.

I read the parameter once, at the top of Convert, into a small private struct holding the two flags and a nullable threshold. The alternative that the code itself suggests is to add another string test beside each existing one, but then the record and bool branches would each carry their own parsing and could drift apart. Separate public properties on the converter would also work in XAML, but BaseVerificationControl obtains its converter through Tools.GetConverter, which probably hands out a shared instance. State set for one control could then leak into another, whereas a parameter belongs to a single call.

For the separator I choose the vertical bar over a comma. A comma splits arguments inside a XAML markup extension and would force quoting, and it is also the decimal mark in many cultures. The number itself is parsed with the invariant culture, so "0.8" means the same on every machine. Text such as "NaN" can parse successfully as a float, so I also require a finite value. Such a string therefore still ends in gray for a bool, as it does now. A boxed float goes straight into the threshold without that check, because code that passes one today must get the same treatment as before.

The alpha handling sits in one method on the struct, which takes the normal value and returns either that or 255. Each place keeps its own number: 192 for the fixed colours and the bool case, 200 for the confidence colour. I leave that difference alone, since levelling it would alter brushes nobody asked to change. I am inferring from the existing call that the last argument of GetConfidenceColor is the alpha, which the comment beside it supports. How it treats 255 still has to be checked, though a full alpha value is the natural upper end.

Some cases should stay uneventful. A null parameter leaves both flags off and the threshold empty, so the foreground call follows the same branches with the same alphas. Unknown words are skipped, as unknown strings are today, and matching remains case sensitive. A number given for a record has no effect, and "nofocus" alone given for a bool still leads to the final gray brush, which is already opaque. One small widening is that spaces around an option are trimmed, so " nofocus " now counts where it previously did not. If two numbers appear, the last one wins.

The header comment describes the parameter as a single word or a float, so it has to describe the combined form, or it would mislead whoever writes the next binding. The comments next to the focus test, the confidence alpha and the bool threshold need the same care, because each states a rule that becomes too narrow.

Tests should pin the old behaviour first: null, "nofocus" and a boxed float give the same colours and alphas as before. Then false with "0.8" should match false with 0.8f, including when the current culture uses a decimal comma. A focused record with "nofocus|opaque" should show its status colour at alpha 255, while "opaque" alone should give solid cyan. Finally, "abc" and "NaN" on a bool should both return plain gray.

@@ -1,14 +1,20 @@
 /*
  * Builds a SolidColorBrush for a field record, a hierarchy node (which is replaced by its record)
- * or a bool. For a record, focus wins unless the parameter is "nofocus". After that, a missing or
+ * or a bool. For a record, focus wins unless the parameter has "nofocus". After that, a missing or
  * non-ResultFirst parameter gives gray, a trained record gives magenta, and anything else takes a
  * colour from Tools.GetConfidenceColor based on its confidence. A bool gets a colour only when the
- * parameter is a float threshold. Every other case falls through to opaque gray.
+ * parameter holds a threshold. Every other case falls through to opaque gray.
+ *
+ * The converter parameter is either a float threshold or a string of options separated by '|':
+ *   nofocus   a focused record is coloured by its status
+ *   opaque    colours are returned without transparency
+ *   0.8       threshold for a bool value, always written with a decimal point
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Globalization;
 using Windows.UI;
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -31,17 +37,16 @@
             if (value is FieldInfoHierarchy fldHir)
                 value = fldHir.Rec;
 
+            var options = ReadOptions(parameter);
+
             if (value is FieldInfoRec rec)
             {
-                bool nofocus = false;
                 Color color = Colors.Black;
-                // Only the exact string "nofocus" disables the focus highlight, so a focused
+                // Only the "nofocus" option disables the focus highlight, so a focused
                 // record is still coloured by its status.
-                if (parameter is string noborder && noborder == "nofocus") nofocus = true;
-
-                if (rec.UX.IsFocused && !nofocus)
+                if (rec.UX.IsFocused && !options.NoFocus)
                 {
-                    color = BrilaTro.Helpers.Tools.MakeTransparent(Colors.Cyan, 192);
+                    color = BrilaTro.Helpers.Tools.MakeTransparent(Colors.Cyan, options.Alpha(192));
                     return new SolidColorBrush(color);
                 }
 
@@ -52,35 +57,73 @@
                 if (rec.HasFlag(VerificationStatus.ParameterNotPresent) || (availability != null && availability != Availability.ResultFirst))
                 {
                     // Gray
-                    color = BrilaTro.Helpers.Tools.MakeTransparent(Colors.Gray, 192);
+                    color = BrilaTro.Helpers.Tools.MakeTransparent(Colors.Gray, options.Alpha(192));
                 }
                 else if (rec.IsTrained)
                 {
                     // magenta
-                    color = BrilaTro.Helpers.Tools.MakeTransparent(Colors.Magenta, 192);
+                    color = BrilaTro.Helpers.Tools.MakeTransparent(Colors.Magenta, options.Alpha(192));
                 }
                 else
                 {
                     // Alpha 200 is used here, while the fixed gray, magenta and cyan brushes use
-                    // alpha 192.
-                    color = Helpers.Tools.GetConfidenceColor(rec.Confidence, false, rec.UX.IsChecked, selectedcolor, finalcolor, 200);
+                    // alpha 192. The "opaque" option overrides both.
+                    color = Helpers.Tools.GetConfidenceColor(rec.Confidence, false, rec.UX.IsChecked, selectedcolor, finalcolor, options.Alpha(200));
                 }
                 return new SolidColorBrush(color);
             }
             else
             if (value is bool isattachment)
             {
-                // A bool value with any parameter other than a boxed float falls through to the
-                // final gray brush. A string parameter from XAML does not match this test.
-                if (parameter is float threshold)
+                // A bool value without a threshold in the parameter falls through to the final
+                // gray brush. The threshold can be a boxed float or a number in a string.
+                if (options.Threshold is float threshold)
                 {
                     if (isattachment)
-                        return new SolidColorBrush(BrilaTro.Helpers.Tools.MakeTransparent(Colors.Cyan, 192));
+                        return new SolidColorBrush(BrilaTro.Helpers.Tools.MakeTransparent(Colors.Cyan, options.Alpha(192)));
                     else
-                        return new SolidColorBrush(BrilaTro.Helpers.Tools.MakeTransparent(BrilaTro.Helpers.Tools.GetConfidenceColor(threshold, true), 192));
+                        return new SolidColorBrush(BrilaTro.Helpers.Tools.MakeTransparent(BrilaTro.Helpers.Tools.GetConfidenceColor(threshold, true), options.Alpha(192)));
                 }
             }
             return new SolidColorBrush(Colors.Gray);
+        }
+
+        /// <summary>
+        /// Settings for a single Convert call, taken from the converter parameter.
+        /// </summary>
+        private struct BrushOptions
+        {
+            public bool NoFocus;
+            public bool Opaque;
+            public float? Threshold;
+
+            public byte Alpha(byte normal) => Opaque ? byte.MaxValue : normal;
+        }
+
+        /// <summary>
+        /// Reads a boxed float or a '|' separated option string. Unknown options are ignored.
+        /// </summary>
+        private static BrushOptions ReadOptions(object parameter)
+        {
+            var options = new BrushOptions();
+            if (parameter is float threshold)
+            {
+                options.Threshold = threshold;
+            }
+            else if (parameter is string text)
+            {
+                foreach (var part in text.Split('|', StringSplitOptions.TrimEntries))
+                {
+                    if (part == "nofocus")
+                        options.NoFocus = true;
+                    else if (part == "opaque")
+                        options.Opaque = true;
+                    // XAML text does not follow the user's culture, so the number must not either.
+                    else if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number))
+                        options.Threshold = number;
+                }
+            }
+            return options;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
